The course scene sets a fog colour and distances, but nothing turns fog on or selects the mode those distances apply to, so far ground can stay as crisp as the tee. The fog colour is also darker than the sky's horizon, so fully hazed ground would stand out against it. A hole should show distance haze that begins at 80, is full at 600 and fades into the horizon colour, giving weather and time of day a sound starting point.

The present code gives RenderSettings a fogColor, a fogStartDistance of 80 and a fogEndDistance of 600, and goes straight on to the wind. Nothing in that stretch sets RenderSettings.fog or RenderSettings.fogMode. In Unity, fog is a separate switch that is off unless a scene enables it, and the start and end distances are read in linear mode only. The three values are therefore stored but have no effect unless some other code happens to supply the switch and the mode.

The second half of the problem is the colour. The sky material gets a _HorizonColor of (0.75, 0.85, 0.95), while the fog gets (0.7, 0.78, 0.86). Ground at full fog takes the fog colour exactly, so behind it the sky would be lighter by 0.05, 0.07 and 0.09 per channel. Just switching the fog on would swap missing haze for a visible edge where the ground ends, so both belong in the same fix.

Take a patch of grass coloured (0.2, 0.5, 0.2) at distance 340. With fog off it is drawn in that colour, however far away it is. With linear fog from 80 to 600, 340 is exactly halfway, so with the horizon colour it becomes (0.475, 0.675, 0.575). At 600 and beyond it becomes (0.75, 0.85, 0.95), the same as the horizon value given to the sky. At 80 or nearer it keeps its own colour.

I hold the horizon colour in one local and hand it to both the sky material and the fog, because two literals that must agree are what drifted apart here. Keeping the old fog colour and darkening the horizon instead would also close the gap, but it would alter the sky, which is not at fault. Exponential fog would need a density picked by eye and would ignore the 80 and 600 already chosen, so linear is the mode these numbers imply. The fog settings move into a small SetFog helper so that the switch, mode, colour and distances are always set together.

SceneSky.Build() is called from HoleScene with no arguments, and that call stays as it is. What a caller notices is that fog is on, linear and slightly lighter than before. If other setup code already enables linear fog, setting it again does no harm. The weather probably moves these values as it changes, and it should now start from haze that is really drawn; whether any of it relies on the old fog colour still has to be checked. So does whether the host's RenderSettings carries fog and fogMode, since its Shader.Create is not part of stock Unity.

A test should call Build and check that fog is on, that the mode is FogMode.Linear and that the distances are still 80 and 600. It should also compare RenderSettings.fogColor with the skybox material's _HorizonColor, not with a literal, so that a later change to one colour cannot silently leave the other behind.

@@ -20,7 +20,9 @@
                 ("_SunScatterIntensity", ShaderPropertyType.Float), ("_SunDirection", ShaderPropertyType.Vector));
             var sky = new Material(skyShader) { name = "Course Sky" };
             sky.SetColor("_SkyColor", new Color(0.3f, 0.55f, 0.95f));
-            sky.SetColor("_HorizonColor", new Color(0.75f, 0.85f, 0.95f));
+            // The fog below takes this colour too, so that far ground fades into the sky behind it.
+            var horizon = new Color(0.75f, 0.85f, 0.95f);
+            sky.SetColor("_HorizonColor", horizon);
             sky.SetColor("_SunGradientColor", new Color(1f, 0.9f, 0.75f));
             sky.SetFloat("_Cutoff", 0.6f);
             sky.SetFloat("_StarsExposure", 0f);
@@ -34,9 +36,9 @@
             var ambient = new SphericalHarmonicsL2();
             ambient.AddAmbientLight(new Color(0.45f, 0.5f, 0.6f));
             RenderSettings.ambientProbe = ambient;
-            RenderSettings.fogColor = new Color(0.7f, 0.78f, 0.86f);
-            RenderSettings.fogStartDistance = 80f;
-            RenderSettings.fogEndDistance = 600f;
+
+            // Clear near the ball, and gone into the horizon at the far end of the course.
+            SetFog(horizon, 80f, 600f);
 
             WindManager.CurrentWindDirection = new Vector3(0.8f, 0f, 0.6f);
             WindManager.CurrentWindSpeed = 12f;
@@ -45,5 +47,21 @@
             Shader.Create(ParticleShader, ("_BaseMap", ShaderPropertyType.Texture),
                 ("_BaseColor", ShaderPropertyType.Color));
         }
+
+        // Turns the fog on, from none at the start distance to nothing but its colour at the end
+        // distance. The switch, the mode, the colour and the distances are set together, as none
+        // of them shows without the others.
+        private static void SetFog(Color color, float start, float end)
+        {
+            RenderSettings.fog = true;
+
+            // Only the linear mode reads the two distances; the exponential ones go by a density.
+            RenderSettings.fogMode = FogMode.Linear;
+
+            // The colour that everything at the end distance and beyond is drawn in.
+            RenderSettings.fogColor = color;
+            RenderSettings.fogStartDistance = start;
+            RenderSettings.fogEndDistance = end;
+        }
     }
 }
